The user and user-type tests build the same requests over and over by hand. Every delete spells out a DELETE request message with a JSON body, every user update repeats the full anonymous body next to its route, user-type updates do the same, and the list checks each re-parse the array and dig out ids in their own way. A reader has to compare long lines to see which id goes in the route and which in the body, and that difference is the whole point of the mismatch test. The tests should read as plain steps, with every request and check unchanged.

Most steps in these tests are a request wrapped in Json, and the requests themselves are written out in full each time. A delete is `_client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url) { Content = JsonContent.Create(...) })`, and that construction appears four times: once for a user type and once for a user in the round-trip tests, and twice more in RouteAndBodyIds_ThatDiffer_AreRefused. A user update is `PutAsJsonAsync` with a seven-property anonymous object, written three times with different values. A user-type update with four properties is written twice. The list endpoints are read three times, twice with a predicate over `EnumerateArray()` and once with a `Select` into a list of ids.

The cost is readability more than length. In the mismatch test the lines that matter differ from the ordinary ones only in `userId + 1` or `typeId + 1` sitting in the route while the body keeps the real id, and that sits in the middle of lines well over a hundred characters long. Someone changing the update body later has to touch three places and keep the property order and names identical by eye.

I want small helpers next to CreateUser and Register that take what varies and fix what does not. UpdateUser takes the route id, the body's userId, the userTypeId, the email and the three name and phone fields, and always sends modifiedBy = 1. UpdateUserType takes the route id, the body's userTypeId and the name, and always sends isActive = true and modifiedBy = 1, which is what both present calls send. Keeping the route id and the body id as separate parameters is deliberate: it lets the mismatch test state the mismatch as two arguments side by side, and the ordinary calls simply pass the same id twice. Like CreateUser, both return the raw response so the caller decides which status to expect.

For deletes I consider typed helpers per entity, but the bodies differ only in which id property they carry, and the mismatch test needs full control over both route and body anyway. So one DeleteWithBody(url, body) that takes an object and sends it as JSON content is enough; the call sites keep their small anonymous bodies such as `new { userId = id, modifiedBy = 1 }`, which keeps what each delete sends visible where it is sent. `JsonContent.Create` infers T as object there, and System.Text.Json serialises an object-typed value by its runtime type, so the anonymous body still goes out with its properties as before.

The list reads become ListIds(url, idProperty), returning a `List<long>` parsed through Json, so the 200 check stays. Then the checks read `Assert.Contains(id, ...)` and `Assert.DoesNotContain(id, ...)`. This is the same test as the predicate form: an element equal to id exists, or none does. An item missing the property throws in both forms, so nothing is loosened.

The request bodies must stay byte for byte what they are now, since the API binds them and the tests depend on those values. The anonymous objects inside the helpers keep the same property names in the same order: userId, userTypeId, email, firstName, lastName, phone, modifiedBy for users, and userTypeId, userTypeName, isActive, modifiedBy for types. Every caller passes the values it passes today, including "Anna", "Lee", "777" in the round trip, "Bob", "Lee", "555" in the taken-email test, and "A", "B", "1" with "x@example.com" in the mismatch test. I give UpdateUser no defaults, so no call silently picks up a value it did not send before.

Take the round-trip user type with an id of, say, 42. Today the update sends PUT /api/user-types/42 with {"userTypeId":42,"userTypeName":"renamed-…","isActive":true,"modifiedBy":1}. With UpdateUserType(id, id, name) the same route and the same body go out. In the mismatch test with a user id of 7, the present line sends PUT /api/users/8 with a body whose userId is 7. After the change it reads UpdateUser(userId + 1, userId, typeId, …), which sends exactly that, and the swap of 8 for 7 is now visible at a glance instead of being buried in a long body.

The taken-email update keeps `email.ToUpperInvariant()` as the email argument and still goes through Json with BadRequest before its title is checked, so the case-insensitive uniqueness check is untouched. The delete in the user round trip still returns the body through Json and asserts isActive is false, and the 404 checks that follow are unchanged.

Comments stay true. The note that delete sends the id in the body too still describes what DeleteWithBody does, and the comment in the mismatch test about putting an id one past the real one in the route while the body keeps the real id now matches the argument order directly. I add short summaries on the new helpers in the file's existing style, saying why the route and body ids are separate parameters and why deletes carry a body.

No test loses an assertion and none gains a weaker one; every status expectation, every property read and every list membership check remains, only expressed through the helpers. No new import is needed: JsonContent, HttpRequestMessage, PutAsJsonAsync and the LINQ calls are already used in the file, and the helpers use nothing else.

@@ -60,22 +60,49 @@
         private Task<HttpResponseMessage> Register(string url, string email, string password = "secret123") =>
             _client.PostAsJsonAsync(url, new { email, password, firstName = "Dee", lastName = "Ray" });
 
+        /// <summary>
+        /// Reads a list endpoint, asserting 200, and returns the id held in the named property of
+        /// each item.
+        /// </summary>
+        private async Task<List<long>> ListIds(string url, string idProperty) =>
+            (await Json(await _client.GetAsync(url))).EnumerateArray().Select(item => item.GetProperty(idProperty).GetInt64()).ToList();
+
+        /// <summary>
+        /// Puts a user type update to the route id while the body carries userTypeId; the two are
+        /// separate so a test can make them differ.
+        /// </summary>
+        private Task<HttpResponseMessage> UpdateUserType(long routeId, long userTypeId, string userTypeName) =>
+            _client.PutAsJsonAsync($"/api/user-types/{routeId}", new { userTypeId, userTypeName, isActive = true, modifiedBy = 1 });
+
+        /// <summary>
+        /// Puts a user update to the route id while the body carries userId; the two are separate
+        /// so a test can make them differ.
+        /// </summary>
+        private Task<HttpResponseMessage> UpdateUser(long routeId, long userId, long userTypeId, string email, string firstName, string lastName, string phone) =>
+            _client.PutAsJsonAsync($"/api/users/{routeId}", new { userId, userTypeId, email, firstName, lastName, phone, modifiedBy = 1 });
+
+        /// <summary>
+        /// Sends a DELETE whose JSON body repeats the id and names who made the change.
+        /// </summary>
+        private Task<HttpResponseMessage> DeleteWithBody(string url, object body) =>
+            _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url) { Content = JsonContent.Create(body) });
+
         [Fact]
         public async Task UserTypes_CreateReadUpdateDelete()
         {
             long id = await CreateUserType();
 
             Assert.Equal(id, (await Json(await _client.GetAsync($"/api/user-types/{id}"))).GetProperty("userTypeId").GetInt64());
-            Assert.Contains((await Json(await _client.GetAsync("/api/user-types"))).EnumerateArray(), item => item.GetProperty("userTypeId").GetInt64() == id);
+            Assert.Contains(id, await ListIds("/api/user-types", "userTypeId"));
 
             string name = Unique("renamed-");
-            var updated = await Json(await _client.PutAsJsonAsync($"/api/user-types/{id}", new { userTypeId = id, userTypeName = name, isActive = true, modifiedBy = 1 }));
+            var updated = await Json(await UpdateUserType(id, id, name));
             Assert.Equal(name, updated.GetProperty("userTypeName").GetString());
 
             // Delete sends the id in the body too; after it the type leaves the list and a GET by
             // id answers 404.
-            await Json(await _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/user-types/{id}") { Content = JsonContent.Create(new { userTypeId = id, modifiedBy = 1 }) }));
-            Assert.DoesNotContain((await Json(await _client.GetAsync("/api/user-types"))).EnumerateArray(), item => item.GetProperty("userTypeId").GetInt64() == id);
+            await Json(await DeleteWithBody($"/api/user-types/{id}", new { userTypeId = id, modifiedBy = 1 }));
+            Assert.DoesNotContain(id, await ListIds("/api/user-types", "userTypeId"));
             await Json(await _client.GetAsync($"/api/user-types/{id}"), HttpStatusCode.NotFound);
         }
 
@@ -92,18 +119,18 @@
 
             var read = await Json(await _client.GetAsync($"/api/users/{id}"));
             Assert.Equal(first.GetProperty("email").GetString(), read.GetProperty("email").GetString());
-            var list = (await Json(await _client.GetAsync("/api/users"))).EnumerateArray().Select(item => item.GetProperty("userId").GetInt64()).ToList();
+            var list = await ListIds("/api/users", "userId");
             Assert.Contains(id, list);
             Assert.Contains(secondId, list);
 
             string email = Unique("new-") + "@example.com";
-            var updated = await Json(await _client.PutAsJsonAsync($"/api/users/{id}", new { userId = id, userTypeId = typeId, email, firstName = "Anna", lastName = "Lee", phone = "777", modifiedBy = 1 }));
+            var updated = await Json(await UpdateUser(id, id, typeId, email, "Anna", "Lee", "777"));
             Assert.Equal("Anna", updated.GetProperty("firstName").GetString());
             Assert.Equal(email, updated.GetProperty("email").GetString());
 
             // The delete answers with the user marked inactive; afterwards a GET by id answers 404
             // instead of returning the inactive row.
-            var deleted = await Json(await _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/users/{id}") { Content = JsonContent.Create(new { userId = id, modifiedBy = 1 }) }));
+            var deleted = await Json(await DeleteWithBody($"/api/users/{id}", new { userId = id, modifiedBy = 1 }));
             Assert.False(deleted.GetProperty("isActive").GetBoolean());
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/users/{id}")).StatusCode);
         }
@@ -160,7 +187,7 @@
             long otherId = (await Json(await CreateUser(typeId, Unique("other-") + "@example.com"))).GetProperty("userId").GetInt64();
             // Moving another user to the taken address, in upper case, must fail with a problem
             // title that mentions already exists.
-            var update = await _client.PutAsJsonAsync($"/api/users/{otherId}", new { userId = otherId, userTypeId = typeId, email = email.ToUpperInvariant(), firstName = "Bob", lastName = "Lee", phone = "555", modifiedBy = 1 });
+            var update = await UpdateUser(otherId, otherId, typeId, email.ToUpperInvariant(), "Bob", "Lee", "555");
             Assert.Contains("already exists", (await Json(update, HttpStatusCode.BadRequest)).GetProperty("title").GetString());
         }
 
@@ -199,10 +226,10 @@
 
             // Each request puts an id one past the real one in the route while the body keeps the
             // real id, and all four must answer 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync($"/api/users/{userId + 1}", new { userId, userTypeId = typeId, email = "x@example.com", firstName = "A", lastName = "B", phone = "1", modifiedBy = 1 })).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/users/{userId + 1}") { Content = JsonContent.Create(new { userId, modifiedBy = 1 }) })).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync($"/api/user-types/{typeId + 1}", new { userTypeId = typeId, userTypeName = "x", isActive = true, modifiedBy = 1 })).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/user-types/{typeId + 1}") { Content = JsonContent.Create(new { userTypeId = typeId, modifiedBy = 1 }) })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await UpdateUser(userId + 1, userId, typeId, "x@example.com", "A", "B", "1")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await DeleteWithBody($"/api/users/{userId + 1}", new { userId, modifiedBy = 1 })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await UpdateUserType(typeId + 1, typeId, "x")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await DeleteWithBody($"/api/user-types/{typeId + 1}", new { userTypeId = typeId, modifiedBy = 1 })).StatusCode);
             // The user is still active, which shows the refused delete changed nothing.
             Assert.True((await Json(await _client.GetAsync($"/api/users/{userId}"))).GetProperty("isActive").GetBoolean());
         }
